The yellowbook parser has a Debug switch that callers can turn on, but nothing reads it, so turning it on shows nothing. When a crawl returns too few entries or stops early, there is no way to tell why. Possible causes include a start page with no result count, a count cut down by the maximum, paging that falls back to one page, blocks skipped for lack of a name, or a page flagged as having no matches. With Debug on, the parser should report each of these decisions. With Debug off it should stay silent, and the results must not change.

The class keeps a private `debug` flag and exposes a write-only `Debug` property. No method ever reads the flag. Tests already set `site.Debug = true`, which suggests callers expect it to do something. Today it has no effect. Every decision the parser makes is invisible from outside. The only signal is the boolean returned by `SetStartPage`, the URLs coming out of `GetNextPageUrl`, and the list length from `ParseContent`.

There are several quiet branches that matter when results look wrong. `SetStartPage` returns false in two separate places: when the "Local Results (N)" regex fails, and when `totalEntries` ends up at or below zero. The caller cannot tell which one happened. The count can also be cut by `maxResults`. For example, a site total of 120 with a maximum of 50 leaves `totalEntries` at 50, and nothing records that the site offered more. The next-page block also has a branch nobody watches. When there is no `nextPage` link and the URL does not start with `http://`, neither `nextPageBase` nor `resultInOnePage` is assigned. On a fresh object this leaves a null template in paged mode. The later `Regex.Replace(nextPageBase, ...)` in `GetNextPageUrl` then throws, and nothing points back to where that state came from.

My plan is to make `debug` mean something by adding one private helper. It returns at once when the flag is off. When the flag is on, it writes a single line to standard error, prefixed with `GetWebSiteAddress()` so lines from this parser stand apart from the other site parsers. I use standard error rather than standard output because the crawler probably writes its results or progress to the console, and diagnostics should not mix into that. `Console` lives in `System`, which the file already imports, so no new using is needed. The helper takes a format and params arguments. Because URLs and business names only ever go in as arguments, never into the format string, braces inside them cannot break formatting.

I considered `System.Diagnostics.Trace` or `Debug.WriteLine`. Inside this class, `Debug` already names the property, so I would have to spell out the full namespace. Those calls also depend on listener configuration and on build flags. The class already owns a switch, so gating on it keeps the behaviour predictable: off means no output at all.

In `SetStartPage` I keep the site's count in a local before the cap is applied. That way one line can report both numbers and the maximum. The two early-false exits get braces and their own message. The first names the URL and the content length, which quickly separates an empty download from a changed page layout. The second names the total and `entriesPerPage`. The paged branch reports the template it built, including the host prefix and the `&amp;` fix-up. The one-page branch reports that the start URL will be handed out once. I add an `else` to the inner `http` test purely to report that paging state was left as it was, along with the current template, or "none", and the current `resultInOnePage`. This deliberately does not repair that state. Changing what happens for non-http URLs is a behaviour change and outside this task.

In `GetNextPageUrl` I wrap the `currentPosition > totalEntries` exit in braces so it can report both numbers when iteration ends. The one-page hand-out and the one-page "already used" return each get a line. In paged mode, the line goes just before `++pageNumber`. There `pageNumber` still holds the page just built into `strReturn`, and `currentPosition` has already been advanced. Take totals of 20 with 10 per page. Today the calls return page 1, 2 and 3, then null, and nothing is said. With Debug on, the same calls log page 1 at position 10 of 20, page 2 at position 20 of 20, page 3 at position 30 of 20, and then that position 30 is past total 20. That makes the extra third request, caused by the strict greater-than, obvious in the log without changing it.

`ParseContent` needs a block index, so I declare a counter before the `foreach` and increment it as the first statement of the loop body. That way skipped blocks are counted too. Before the loop I report the decoded length and the number of blocks from the split. The first block is the text before any listing div, so a page with three listings splits into four blocks. A block without a `bizName` match is reported by index and skipped as before. The `if` keeps its existing comment directly above it. For every entry that is kept, one line before `list.Add` lists all extracted fields in quotes. An empty phone, an address whose two layouts both failed, or a missing email or website then shows up as `''`. I chose that over an extra trace in each failed-match branch, which would multiply lines without telling more. Before `return list` a summary gives entries against blocks.

`DoesPageHaveResults` gets a message for the empty-page case and another for when the "We couldn't find any matches" text is found. The return values stay exactly as they are: false for an empty string, and the negated match otherwise.

I need to be careful about edge cases. Every trace argument is evaluated even when debug is off, so none of them may throw where the present code does not. `content.Length` in `SetStartPage` only runs after `Regex.Match` has already accepted the same string. `strContent.Length` runs after `Split` has already dereferenced it. `nextPageBase ?? "none"` guards the one possibly-null value that is passed directly. All other arguments are ints, bools or strings that `string.Format` handles even when null. The extra work with debug off is one boolean test per call plus a few boxed ints, which is negligible next to a page download.

Nothing visible to callers changes. Return values, exceptions, the order of URLs and the entries produced stay the same, and with Debug off nothing is written anywhere. Existing calls such as `SetMaximumResults(5)`, `ParseContent` on a known page, and the no-matches check behave as before.

Tests should pin down that results do not change. Parsing the stored page with Debug on and with Debug off should give the same entry count and field values. The next-page loop should produce the same sequence of URLs in both modes. A further test can redirect `Console.Error` to a `StringWriter`. It would check that nothing is written while Debug is off, that a start page reporting 120 with a maximum of 50 logs "reports 120 results, using 50", and that a block with no name produces a "skipped" line.

@@ -34,6 +34,14 @@
 		
 		public bool Debug{set{debug = value;}}
 
+		// Writes one diagnostic line to standard error while Debug is on; silent otherwise.
+		private void Trace(string format, params object[] args)
+		{
+			if (!debug)
+				return;
+			Console.Error.WriteLine("[{0}] {1}", GetWebSiteAddress(), string.Format(format, args));
+		}
+
 		public int GetWorkerNumber() {return 25;}
         public void SetMaximumResults(int max) { maxResults = max; }
 		
@@ -45,18 +53,26 @@
 			Match matchEntry = Regex.Match(content, @"Local\s(Business)?\s*Results(<\/span>)?\s*\((?<total>\d+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             // Without the count, false is returned before any paging state is touched.
             if (!matchEntry.Success)
+            {
+                Trace("SetStartPage: no result count found for {0} ({1} characters)", url, content.Length);
                 return false;
+            }
 
 			totalEntries = Convert.ToInt32(matchEntry.Groups["total"].Value);
+			int reportedTotal = totalEntries;
 
             // A negative maxResults means no cap; total 120 with max 50 gives 50, and max 0 makes
             // the check below return false.
             if (maxResults >= 0)
                 totalEntries = totalEntries > maxResults ? maxResults : totalEntries;
+			Trace("SetStartPage: site reports {0} results, using {1} (maximum {2})", reportedTotal, totalEntries, maxResults);
 
 			// check total count
 			if (totalEntries <= 0 || entriesPerPage <= 1)
+			{
+				Trace("SetStartPage: nothing to crawl, total {0}, {1} per page", totalEntries, entriesPerPage);
 				return false;
+			}
 
 			// get next page base (single list or result of spliting)
 			matchEntry = Regex.Match(content, @"class=""nextPage"">\s*<a[^<>]*href=""(?<url>[^<>]+page=\d+)""", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
@@ -67,6 +83,7 @@
 				nextPageBase = string.Format("http://{0}{1}", GetWebSiteAddress(), 
 				                             matchEntry.Groups["url"].Value.Replace("&amp;", "&"));
 				resultInOnePage = false;
+				Trace("SetStartPage: paged mode, next page template {0}", nextPageBase);
 			}
 			else 
 			{
@@ -78,6 +95,12 @@
 					nextPageBase = url;
 					resultInOnePage = true;
 					bufferedContent = content;
+					Trace("SetStartPage: one-page mode, start page {0} is handed out once", url);
+				}
+				else
+				{
+					Trace("SetStartPage: no next page link and {0} is not an http URL, paging state is left as it was (template {1}, one page {2})",
+					      url, nextPageBase ?? "none", resultInOnePage);
 				}
 			}
 			
@@ -94,7 +117,10 @@
 			// With totalEntries 20 and 10 per page, calls give page 1 (position 10), page 2 (20),
 			// then page 3 since 20 is not above 20 (30), then null.
 			if (currentPosition > totalEntries)
+			{
+				Trace("GetNextPageUrl: position {0} is past total {1}, no more pages", currentPosition, totalEntries);
 				return null;
+			}
 
 			// In one-page mode the stored URL is handed out once and cleared, so the next call
 			// returns null.
@@ -102,15 +128,20 @@
 			{
 				strReturn = nextPageBase;
 				nextPageBase = null;
+				Trace("GetNextPageUrl: one-page mode, handing out {0}", strReturn);
 			}
 			else if (resultInOnePage)
+			{
+				Trace("GetNextPageUrl: one-page mode, start page already handed out");
 				return null;
+			}
 			else
 			{
 				currentPosition += entriesPerPage;
 				// Every page=N in the template is rewritten to the current page number.
 				strReturn = Regex.Replace(nextPageBase, @"page=\d+", 
 				                          string.Format("page={0}", pageNumber));
+				Trace("GetNextPageUrl: page {0}, position {1} of {2}: {3}", pageNumber, currentPosition, totalEntries, strReturn);
 				++pageNumber;
 			}
 			
@@ -126,14 +157,20 @@
 			// The piece before the first listing div holds no bizName link, so the loop skips it.
 			string[] blocks = strContent.Split (new string[1]{"<div class=\"bizDetail\">"}, StringSplitOptions.None);
 
+			Trace("ParseContent: {0} characters split into {1} blocks", strContent.Length, blocks.Length);
+			int blockIndex = -1;
 			foreach (string block in blocks)
 			{
+				++blockIndex;
 				string name = "";
 				Match matchEntry = Regex.Match(block, @"class=""bizName"">\s*<a[^<>]+>(?<name>[^<>]+)<\/a", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 				// A block with no name yields no entry, while a missing field further down leaves
 				// that field empty.
 				if (!matchEntry.Success)
+				{
+					Trace("ParseContent: block {0} has no bizName link, skipped", blockIndex);
 					continue;
+				}
 				
 				name = matchEntry.Groups["name"].Value.Trim();
 				
@@ -177,9 +214,12 @@
 				if (matchEntry.Success)
 					website = matchEntry.Groups["website"].Value.Trim();
 
+				Trace("ParseContent: block {0} '{1}', phone '{2}', address '{3}', '{4}', '{5}', '{6}', email '{7}', website '{8}'",
+				      blockIndex, name, phone, address, city, state, zipcode, email, website);
 				list.Add(new AddressEntry(name, phone, address, city, state, zipcode, email, website, ""));
 			}
 			
+			Trace("ParseContent: {0} entries from {1} blocks", list.Count, blocks.Length);
 			return list;
 		}
 		
@@ -187,9 +227,14 @@
 		{
 			// An empty page counts as having no results.
 			if (string.Empty == content)
+			{
+				Trace("DoesPageHaveResults: empty page");
 				return false;
+			}
 			
 			Match matchEntry = Regex.Match(content, @"We couldn't find any matches", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			if (matchEntry.Success)
+				Trace("DoesPageHaveResults: page reports no matches");
 			return !matchEntry.Success;
 		}
 
